When pulled data goes into a sheet block, WriteFormulaRange reads every formula in the block and writes every cell back, even cells outside the areas being updated. That round trip is not neutral in Excel: text such as 00123 in a General cell comes back as the number 123, and array formulas lose their array form. A pull should write only the cells it has new values for and the cells whose references really were shifted, leaving the rest untouched. Any write that succeeds today must still succeed, with the same 0 or -1 result.

WriteFormulaRange works on a whole block. It reads range.Formula, passes the result through FormulaReferenceShifter, overlays the new values for each entry in areas, and then assigns the complete array to range.Formula. The areas decide which array elements take new values, but they have no say in which cells Excel is told to write. Every cell in the block is written on every call.

That would be harmless if reading Formula and assigning it back always reproduced the cell, but it does not. Formula gives the text of a constant without its apostrophe prefix, and assigning that text to a General cell makes Excel parse it again as if it had been typed. Text that looks like a number or a date changes type. A cell in a multi-cell array formula also reports ordinary formula text, so assigning it back over the whole array leaves plain formulas behind.

Take a block A1:C3, with remoteRows at -1 and a 3x3 values array, firstRow and firstCol both 1, and one area with Row 2, Column 1, RowCount 2 and ColumnCount 2. Suppose A1 holds the text 00123, entered with an apostrophe. Under the present lines formulas[1, 1] is "00123", no area touches it, and the final assignment turns A1 into the number 123. The pull had nothing to say about A1, yet it altered it.

The obvious cure is to write only the listed areas, but that drops something the method does on purpose. Formulas outside the areas are shifted by firstCol - 1 and firstRow - 1, and the present comment says such cells keep their shifted formulas. If I wrote only the areas, those shifted references would never reach the sheet. So the set to write is the area cells plus every cell whose text the shift actually changed.

To know what the shift changed I need the formulas from before it. ShiftFormulaArray returns an array, and it may well work in place on the one it is given; I would have to check that. Rather than depend on it, I hand it a clone and keep the array I read as the reference. The comparison is a plain object.Equals per cell. If the shifter ever returns a value of another type or a reformatted formula, the cell counts as changed and is written, which is what happens to it today.

Area cells are always marked, even when the new value equals the old text. The caller asked for those cells to be set, and skipping them would be a second behaviour change with its own risks. The marking sits in the same innermost loop that copies from values, so the set of marked area cells cannot drift from the set of copied ones.

Next comes the question of how to send the marked cells. One call per cell is simple, but the present comment rightly values a single assignment over many. I therefore group marked cells into rectangles: take the first marked cell in row order, run right while cells are marked, then extend down while the whole run stays marked. Areas are rectangles already, so an ordinary pull should come to a handful of assignments. Scattered shifted formulas cost more, and with automatic calculation each assignment can trigger a recalculation; I accept that in exchange for leaving other cells alone.

In the A1:C3 example, if a zero offset leaves formulas as they are, which is what I expect of the shifter, only the four area cells are marked. They form one rectangle with Top 2, Left 1, Bottom 3 and Right 2, so the only assignment goes to A2:B3. A1 stays the text 00123, because nothing is written there.

A second case shows why the shifted cells matter. Take a Region with firstRow 5, firstCol 3, remoteRows 4 and remoteCols 3, which is C5:E8, with an area covering block rows 3 and 4 in all three columns. If C5 holds =A2, the offsets of 2 columns and 4 rows should make it =C6. Today all twelve cells are written. With the new lines, assuming no other formula there changes, there are two rectangles: C5 alone with its shifted formula, and C7:E8 with the new values. The five remaining cells are not touched.

Splitting the write opens one trap. Excel refuses to change part of a multi-cell array formula. Today, if such an array lies wholly inside the block, the full assignment replaces it and succeeds, whereas an area covering half of it would now be rejected, and so would a rectangle boundary that happens to cut through it. A pull that works today would then return -1. Asking every cell whether it belongs to an array would cost a call per cell, so I would rather handle the refusal when it happens.

So if writing the rectangles throws, I log the exception and fall back to assigning the full array, exactly as the present code does. Rectangles already written hold the same contents as the full array, so the repeat is harmless. If the full assignment fails as well, for example on a protected sheet, its exception reaches the existing catch and the result is -1. The one difference is that an earlier rectangle could already be in place when both attempts fail, where a single refused assignment would probably have left the block as it was. Undoing it would need the same lossy round trip, so I leave it.

For addressing, I take the corners from range.Cells, whose indices are relative to the block and 1-based, like the area coordinates. That avoids repeating the choice between the A1 block and the Region origin, and both branches that build range stay as they are. Each rectangle's Range wrapper is disposed once its assignment is done or has failed, in keeping with how range itself is treated in the finally.

The single-cell case still needs its own path, since Formula gives a string there and ShiftFormula takes the sheet name before the address. The two array branches make the same ShiftFormulaArray call, so they collapse into one. The event mask is still set before anything is read and cleared in the finally, so every rectangle and the fallback are written under it.

The grouping is the piece a test should pin down, and I keep it free of Excel objects and internal so that it can be called directly, much as ExcelSyncScenarios already calls MergeFormulaValues. The cases worth having are no marked cells giving no rectangles, a fully marked grid giving exactly one, two separate areas, and an L shape where every marked cell is covered once and no unmarked cell is covered. Against a real workbook, I would check the 00123 cell, a shifted formula outside the areas, and an array formula half covered by an area, which must still return 0.

@@ -3,7 +3,8 @@
  * PullSheetData is the entry point: it runs ExportSheet on the dispatcher thread, either directly
  * or through Core.Dispatch, with a garbage collection before and after. WriteFormulaRange reads a
  * block's current formulas, shifts their references by the object's origin, overwrites only the
- * listed areas with new values and writes the block back while Common.Error.eventMask is set.
+ * listed areas with new values and writes back only those cells and the ones the shift changed,
+ * grouped into rectangles by FindPendingBlocks, while Common.Error.eventMask is set.
  * ProcessSheetUpdate wraps LoadSheet and turns Excel animations off around it when asked. The
  * remaining helpers find, hide and rename worksheets, disposing the wrappers they stop using.
  */
@@ -211,6 +212,79 @@
         }
 
         /// <summary>
+        /// A rectangle of cells to write back, in 1-based coordinates relative to the block. All
+        /// four bounds are inclusive.
+        /// </summary>
+        internal struct PendingBlock
+        {
+            public int Top;
+            public int Left;
+            public int Bottom;
+            public int Right;
+        }
+
+        /// <summary>
+        /// Covers every true cell of the 0-based pending array with rectangles that do not overlap
+        /// and contain no false cell. Each rectangle starts at the first uncovered cell in row
+        /// order, runs right as far as it can and then down while the whole run is pending.
+        /// </summary>
+        internal static List<PendingBlock> FindPendingBlocks(bool[,] pending)
+        {
+            List<PendingBlock> blocks = new List<PendingBlock>();
+            bool[,] remaining = (bool[,])pending.Clone();
+            int rowCount = remaining.GetLength(0);
+            int colCount = remaining.GetLength(1);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < colCount; col++)
+                {
+                    if (!remaining[row, col])
+                    {
+                        continue;
+                    }
+
+                    int right = col;
+                    while (right + 1 < colCount && remaining[row, right + 1])
+                    {
+                        right++;
+                    }
+
+                    int bottom = row;
+                    while (bottom + 1 < rowCount && IsRunPending(remaining, bottom + 1, col, right))
+                    {
+                        bottom++;
+                    }
+
+                    for (int r = row; r <= bottom; r++)
+                    {
+                        for (int c = col; c <= right; c++)
+                        {
+                            remaining[r, c] = false;
+                        }
+                    }
+                    blocks.Add(new PendingBlock { Top = row + 1, Left = col + 1, Bottom = bottom + 1, Right = right + 1 });
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when every cell of the row from left to right, both inclusive, is pending.
+        /// </summary>
+        static bool IsRunPending(bool[,] pending, int row, int left, int right)
+        {
+            for (int col = left; col <= right; col++)
+            {
+                if (!pending[row, col])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The export always runs on Core.dispatcher's thread. A caller already on that thread
         /// calls ExportSheet directly. Any other caller goes through Core.Dispatch with
         /// clipboardCallback, passing ExportSheet's remaining arguments as an object array in the
@@ -258,7 +332,9 @@
         /// Returns 0 on success or -1 after logging any failure. When remoteRows is -1 the target
         /// is the block from A1 sized to values. For a Region it is remoteRows by remoteCols cells
         /// starting at firstRow, firstCol. Any other object type throws, and that exception is
-        /// caught below and also yields -1.
+        /// caught below and also yields -1. Cells outside the areas whose formula the shift leaves
+        /// alone are not written, because Excel parses an assigned formula again and could turn
+        /// text into a number. Only if Excel refuses the partial write is the whole block written.
         /// </summary>
         static int WriteFormulaRange(BELLEROObj belleroObject, object[,] values, List<CellArea> areas, string tag)
         {
@@ -288,45 +364,41 @@
                     throw new Exception(StringResources.GetResourceString(48058));
                 }
 
+                object[,] current;
                 object[,] formulas;
                 // A single-cell Range returns its Formula as one string, not an array, so a 1x1
                 // array is built by hand. Any larger block comes back as a 1-based object array.
                 // The shift offsets are firstCol - 1 and firstRow - 1. ShiftFormula takes the
                 // sheet name before the address, while ShiftFormulaArray takes the address first.
-                if (range.Rows.Count == 1)
-                {
-                    if (range.Columns.Count == 1)
-                    {
-                        formulas = (object[,])Array.CreateInstance(typeof(object),
-                            new int[] { 1, 1 }, new int[] { 1, 1 });
-                        string formula = range.Formula.ToString();
-                        formulas[1, 1] = FormulaReferenceShifter.ShiftFormula(
-                            formula, belleroObject
-                                .firstCol - 1,
-                            belleroObject.firstRow - 1, belleroObject.ws.Name,
-                            range.Address);
-                    }
-                    else
-                    {
-                        formulas = FormulaReferenceShifter.ShiftFormulaArray(
-                            (object[,])range.Formula, belleroObject
-                                .firstCol - 1,
-                            belleroObject.firstRow - 1, range.Address,
-                            belleroObject.ws.Name);
-                    }
+                // The shift works on a copy, so current still holds what the sheet contains.
+                if (range.Rows.Count == 1 && range.Columns.Count == 1)
+                {
+                    current = (object[,])Array.CreateInstance(typeof(object),
+                        new int[] { 1, 1 }, new int[] { 1, 1 });
+                    string formula = range.Formula.ToString();
+                    current[1, 1] = formula;
+                    formulas = (object[,])current.Clone();
+                    formulas[1, 1] = FormulaReferenceShifter.ShiftFormula(
+                        formula, belleroObject.firstCol - 1,
+                        belleroObject.firstRow - 1, belleroObject.ws.Name,
+                        range.Address);
                 }
                 else
                 {
+                    current = (object[,])range.Formula;
                     formulas = FormulaReferenceShifter.ShiftFormulaArray(
-                        (object[,])range.Formula, belleroObject.firstCol - 1,
+                        (object[,])current.Clone(), belleroObject.firstCol - 1,
                         belleroObject.firstRow - 1, range.Address,
                         belleroObject.ws.Name);
                 }
 
+                bool[,] pending = FindShiftedCells(current, formulas);
+
                 // Area coordinates are 1-based and relative to the block, matching formulas, while
                 // values is 0-based, hence the minus one. For example, an area with Row 2 and
-                // RowCount 3 fills block rows 2 to 4 from values rows 1 to 3. Cells outside every
-                // area keep their shifted formulas.
+                // RowCount 3 fills block rows 2 to 4 from values rows 1 to 3. Every area cell is
+                // marked in pending, which is 0-based too. Cells outside every area stay pending
+                // only if the shift changed their formula.
                 foreach (var area in areas)
                 {
                     for (int row = area.Row;
@@ -342,12 +414,22 @@
                         {
                             formulas[row, col] =
                                 values[row - 1, col - 1];
+                            pending[row - 1, col - 1] = true;
                         }
                     }
                 }
 
-                // Writes the whole block back in a single assignment instead of one call per cell.
-                range.Formula = formulas;
+                // Excel refuses to change part of a multi-cell array formula, which a rectangle may
+                // cut through. Assigning the whole block can still replace such an array.
+                try
+                {
+                    WritePendingBlocks(belleroObject.ws, range, formulas, pending);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Could not write the changed cells alone, writing the whole block", e);
+                    range.Formula = formulas;
+                }
                 Logger.Error(StringResources.GetResourceString(48081) + formulas.ToString());
                 Logger.Info(StringResources.GetResourceString(48112));
             }
@@ -369,5 +451,56 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two 1-based arrays of the same shape and returns a 0-based array that is true
+        /// wherever the shifted formula differs from the current one.
+        /// </summary>
+        static bool[,] FindShiftedCells(object[,] current, object[,] shifted)
+        {
+            bool[,] pending = new bool[current.GetLength(0), current.GetLength(1)];
+            for (int row = 1; row <= current.GetLength(0); row++)
+            {
+                for (int col = 1; col <= current.GetLength(1); col++)
+                {
+                    pending[row - 1, col - 1] = !object.Equals(current[row, col], shifted[row, col]);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the pending cells of the block with one assignment per rectangle instead of one
+        /// per cell. The corners come from range.Cells, which is indexed relative to the block.
+        /// </summary>
+        static void WritePendingBlocks(Worksheet worksheet, Range range, object[,] formulas, bool[,] pending)
+        {
+            foreach (PendingBlock block in FindPendingBlocks(pending))
+            {
+                object[,] part = new object[block.Bottom - block.Top + 1, block.Right - block.Left + 1];
+                for (int row = block.Top; row <= block.Bottom; row++)
+                {
+                    for (int col = block.Left; col <= block.Right; col++)
+                    {
+                        part[row - block.Top, col - block.Left] = formulas[row, col];
+                    }
+                }
+
+                Range target = null;
+                try
+                {
+                    target = worksheet.get_Range(range.Cells[block.Top, block.Left],
+                        range.Cells[block.Bottom, block.Right]);
+                    target.Formula = part;
+                }
+                finally
+                {
+                    if (target != null)
+                    {
+                        target.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
